When the JSON round trip in the battle data test scene goes wrong, the console gives little to work with. A missing asset shows up as a bare null reference, a parse failure does not say which asset was being read, empty text passes silently, and nothing says where the output went. The console should name the asset and the problem, and report the written file. Failures must still throw as today.

The loader casts the finished request to TextAsset and goes straight on to read ta.text and deserialize it. If no such asset exists, the cast yields null and the next line throws a NullReferenceException, which says nothing about the name that was asked for. If the text is malformed, Json.NET throws with a position in the text but without the asset it came from. On the writing side, the text goes out through sw.Write and the method ends, so nothing confirms which path received it.

There is also a quieter case. Json.NET returns null for empty text, and also for text that is just the literal null, without throwing. questStart then becomes null and the loader ends as if all were well. A later write of that value would probably produce a file containing only the word null, far from the cause. A warning at the point of parsing is the right place to catch this, because the asset name is still at hand there.

I want messages here, not new control flow. Leaving the coroutine early on a missing asset looks tidier, but whatever waits on it would then probably carry on with an unset questStart, whereas today the exception stops things. So the missing asset is logged as an error and ta.text still throws afterwards. The parse is wrapped in a catch that logs and rethrows with a plain throw, which keeps the exception type. I read ta.text before the try block so that a missing asset is not also reported as a parse failure. Catching Exception is acceptable because nothing is swallowed, and it does not depend on how the library arranges its own exception classes. There is no yield inside the try, so it is legal in an iterator.

Take filename "QuestStartEdited" with no such asset: today the console shows only the null reference, and afterwards it first shows an error naming QuestStartEdited, followed by the same exception. With an asset whose text is empty, today nothing is said; afterwards a warning names the asset and states that its 0 characters gave no QuestStart. A successful parse gets one line with the name and the character count. The writer's message comes after the using block closes, so it appears only once the file is complete, and it gives the full path, the type name and the length. A null value, serialized as null, would show up there as 4 characters.

A failure costs two console entries instead of one, which I accept since the first explains the second. A test should pin down that a missing asset and malformed JSON still throw, that questStart keeps its earlier value in both cases, that each logs an error containing the asset name, and that empty text logs a warning without throwing.

@@ -61,6 +61,9 @@
             {
                 sw.Write(json);
             }
+
+            // Logged after the writer is closed, so the message appears only for a complete file.
+            Debug.Log("Wrote " + typeof(T).Name + " JSON (" + json.Length + " characters) to " + fileInfo.FullName);
         }
 
         private IEnumerator loadQuestStartJsonCR(string filename)
@@ -76,10 +79,33 @@
             }
 
             // The asset must exist as a TextAsset; otherwise the as-cast gives null and reading
-            // ta.text throws.
+            // ta.text throws. That exception does not carry the asset name, so it is logged first.
             TextAsset ta = resReq.asset as TextAsset;
-
-            questStart = JsonConvert.DeserializeObject<QuestStart>(ta.text);
+            if (ta == null)
+            {
+                Debug.LogError("No TextAsset named \"" + filename + "\" was found in Resources");
+            }
+
+            string json = ta.text;
+            try
+            {
+                questStart = JsonConvert.DeserializeObject<QuestStart>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not parse \"" + filename + "\" as QuestStart: " + e.Message);
+                throw;
+            }
+
+            // Empty text or a literal null parses without an exception but leaves no data.
+            if (questStart == null)
+            {
+                Debug.LogWarning("\"" + filename + "\" (" + json.Length + " characters) contains no QuestStart data");
+            }
+            else
+            {
+                Debug.Log("Parsed \"" + filename + "\" (" + json.Length + " characters) as QuestStart");
+            }
         }
 
         /// <summary>
